The move dialog has a lot button on each side, the source and the target, and the house and port buttons are set up side by side in the same way. When a player presses one, the dialog stops and tells the caller only what kind of pick was asked for. It never says which side the button belongs to, so the caller cannot tell whose lot, house or port to offer from the dialog itself. Let callers find out whether the latest pick was for the source or the target, and make it clear when the run ended without a pick. Existing results must stay as they are.

The buttons are wired in InitSideInfo, which receives a side. The lot button is even looked up through GetSidedID with that side, so there is a separate control for each. At the moment of subscription, though, the side is dropped: every lot button gets the same OnSelectLot, and the house and port buttons get OnSelectHouse and OnSelectPort. Those handlers set mResult and call StopModal, and nothing in them looks at sender. The information is there when the button is wired and gone when it is clicked.

Take two inputs. A click on the source lot button makes Run return LotSelect; a click on the target lot button makes Run return LotSelect as well. The two are indistinguishable to whoever called Run. With the side kept, both still return LotSelect, but a follow-up question to the dialog answers true for the first and false for the second.

I keep the side by capturing it when the button is wired. The subscription becomes a small anonymous delegate that passes side to the handler, and the handler takes a side instead of the sender and event arguments it never uses. The alternative is to leave the signatures alone and compare sender with the controls of each side. That means looking the lot button up again by its sided ID and comparing references for the other two, all to recover a value InitSideInfo already holds.

For the outward shape I considered separate results for source and target, but that would change what existing callers get back from Run, and the Result type belongs to the base class. A separate static query, PickedForSource, leaves every returned value alone. It returns a nullable bool instead of the Side enum, because I would have to check that Side is accessible enough for a public signature, and a bool settles the question without that. I compare against Side.Source directly, as InitSideInfo already does for the active button.

The third state matters because the same dialog instance is run repeatedly. Suppose the player presses the target house button, the caller acts, and the next run ends in an accepted move. If the side were only ever set, the query would still answer false after the second run, describing a pick that is long over. So Run clears it just before StartModal, and RunWithPickedLot clears it before it restarts the dialog. After that sequence the query gives null. Clearing at the start also means the accept and cancel paths need no knowledge of the side.

The query has to tolerate a missing dialog. Run already expects sDialog to become null during StartModal and returns Cancelled then; in that case, and after Shutdown, PickedForSource returns null. RunWithPickedLot still requires an existing dialog, and clearing the field there fails the same way on a null sDialog as the first call does today. The field needs no initial value, since null is the right answer before any run, and that holds even if the base constructor is what calls InitSideInfo, which it probably is.

OnSelectLotAndHouse gets the same treatment as its three neighbours, so that no pick result can be recorded without a side. The pick handlers do not consult mBlockInput, and I leave that behaviour alone because it is a different question. The comment at the top says the buttons only record a Result, which stops being the whole truth, so it has to mention the side too. The known callers use Show, Run, InProgress and Shutdown, and none of those signatures change.

A test should press the lot, house and port buttons on each side and check both the unchanged Result and the reported side. It should also run again after a target pick, accept, and expect null, do the same through RunWithPickedLot, and expect null once Shutdown has been called. The repeat-run case is the one most worth pinning, since a stale side would look perfectly plausible to a caller.

@@ -2,7 +2,8 @@
  * Drives the move-household dialog through one static instance. Show creates it when none exists,
  * Run shows it modally and returns the Result a handler recorded, RunWithPickedLot restarts it
  * with a chosen lot, and Shutdown disposes it. The lot, house and port buttons only record a
- * Result and stop the modal loop, so the caller can act and then run the dialog again. Accept
+ * Result and their side, which PickedForSource reports, and stop the modal loop, so the caller
+ * can act and then run the dialog again. Accept
  * queues DialogTask on the simulator, which asks MoveConfirmDialog for confirmation and applies
  * the move on yes. Meanwhile mBlockInput makes OK and Cancel clicks do nothing until that task
  * finishes.
@@ -21,6 +22,12 @@
 		/// </summary>
 		static MoveDialog sDialog;
 
+		/// <summary>
+		/// Side of the button that ended the current run: true for source, false for target.
+		/// Null until such a button is clicked; each run starts by clearing it.
+		/// </summary>
+		private bool? mPickedForSource;
+
 		public static bool InProgress()
 		{
 			return (sDialog != null);
@@ -52,6 +59,7 @@
 		{
 			if (sDialog != null)
 			{
+				sDialog.mPickedForSource = null;
 				sDialog.StartModal();
 				// Checked again because OnEnd clears sDialog; if the dialog ended during
 				// StartModal, Run returns Cancelled instead of its recorded result.
@@ -69,9 +77,19 @@
 		/// </summary>
 		public static MoveDialogBase.Result RunWithPickedLot(ulong lotId, HouseboatSize houseboatSize)
 		{
+			sDialog.mPickedForSource = null;
 			sDialog.SetHouseboatSize(houseboatSize);
 			sDialog.Restart(lotId);
 			return sDialog.mResult;
+		}
+
+		/// <summary>
+		/// True when the latest run ended on a lot, house or port button of the source side,
+		/// false for the target side, and null when it ended any other way or no dialog exists.
+		/// </summary>
+		public static bool? PickedForSource()
+		{
+			return (sDialog != null) ? sDialog.mPickedForSource : null;
 		}
 
 		public static void Shutdown()
@@ -125,7 +143,11 @@
 			Button selectLotButton = mModalDialogWindow.GetChildByID(
 				GetSidedID(MoveDialogBase.ControlID.kSelectLot, side), true)
 				as Button;
-			selectLotButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnSelectLot);
+			// The handlers need the side, so it is captured here where it is known.
+			selectLotButton.Click += delegate(WindowBase sender, UIButtonClickEventArgs eventArgs)
+			{
+				OnSelectLot(side);
+			};
 
 			if ((side == MoveDialogBase.Side.Source) && !mModel.AlwaysShowActiveButton())
 			{
@@ -141,8 +163,14 @@
 				}
 			}
 
-			info.mBinButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnSelectHouse);
-			info.mSelectPortButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnSelectPort);
+			info.mBinButton.Click += delegate(WindowBase sender, UIButtonClickEventArgs eventArgs)
+			{
+				OnSelectHouse(side);
+			};
+			info.mSelectPortButton.Click += delegate(WindowBase sender, UIButtonClickEventArgs eventArgs)
+			{
+				OnSelectPort(side);
+			};
 		}
 
 
@@ -162,26 +190,30 @@
 		}
 
 
-		private void OnSelectPort(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
+		private void OnSelectPort(MoveDialogBase.Side side)
+		{
+			mPickedForSource = (side == MoveDialogBase.Side.Source);
 			mResult = MoveDialogBase.Result.PortSelect;
 			StopModal();
 		}
 
-		private void OnSelectLot(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
+		private void OnSelectLot(MoveDialogBase.Side side)
+		{
+			mPickedForSource = (side == MoveDialogBase.Side.Source);
 			mResult = MoveDialogBase.Result.LotSelect;
 			StopModal();
 		}
 
-		private void OnSelectHouse(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
+		private void OnSelectHouse(MoveDialogBase.Side side)
+		{
+			mPickedForSource = (side == MoveDialogBase.Side.Source);
 			mResult = MoveDialogBase.Result.HouseSelect;
 			StopModal();
 		}
 
-		private void OnSelectLotAndHouse(WindowBase sender, UIButtonClickEventArgs eventArgs)
-		{
+		private void OnSelectLotAndHouse(MoveDialogBase.Side side)
+		{
+			mPickedForSource = (side == MoveDialogBase.Side.Source);
 			mResult = MoveDialogBase.Result.LotAndHouseSelect;
 			StopModal();
 		}
